The boss-fight result popup writes the full damage into its label while the window is still loading, so the number is already there when the popup opens and the player's result has no build-up. After the popup has opened, the damage should run up from zero to the real value, and the score board should follow once it has finished. How long this takes should be adjustable in the inspector, including turning it off, and a tap should jump straight to the end. The finished text must read exactly as it does today, and the window must never stay on or close with a half-counted number.

The damage label is filled once, during initialization. The line after the localized format is fetched assigns string.Format(msgFormat, state.miniGame.actionPoint) to _damage.text, then the board is set up and the tap button is hidden. By the time the popup is on screen the number is final, and what moves afterwards is the score board and then the looping tap button, not the number. For a window whose whole job is to present a result, the most important figure is the one with no presentation of its own.

The natural slot for a count is already there. The class comment describes the sequence as popup, a wait of 0.3 seconds, score board animation, then the looping tap button. PlayResultAnimation is the step reached after that wait, and today it does nothing but call _boardAnimation.Play(OnAnimationComplete). If the count runs at the start of that step and the board starts when it ends, everything later in the chain simply moves back, and nobody has to know about the new stage.

I considered running the count alongside the board. It would cost no extra time, but the tap button follows the board's completion, and I do not know here how long the board takes. With a short board the button could appear while the number is still moving, and I would need a second condition to hold it back. Running them in sequence gives that ordering for free.

The ordering matters because of the caller. The boss controller reads bpNumberObject from this window in the first callback it passes to Open and instantiates it three times. If that object holds or contains the damage label, which I can only call probable until the prefab is checked, a copy taken in mid-count would freeze a wrong number. Since the tap button only starts after the board, and the board only starts after the count, the normal close path always sees the finished text.

The finished text has to be identical to today's, so I keep the original formatting call with the original value and store its result. Only the intermediate figures go through a separate conversion to long. That way, whatever numeric type actionPoint has, the last thing the label shows is the string produced now, and not something rebuilt from a rounded counter. The setup method takes the value as object, which is how string.Format receives it anyway. I expect it to be a plain integer type; Convert.ToInt64 accepts the ordinary numeric ones.

I let the stored string double as the state. While _pendingDamageText is not null, the label still owes the player its final value; once the final text is shown it goes back to null. A separate flag would have to be kept in step with the string, and there is nothing the flag could say that the string does not. It also covers an initialization that never prepares a damage value: PlayResultAnimation then finds nothing pending and plays the board at once, as it does today.

For the duration I add a serialized float with an initializer of 0.8 seconds. Existing prefabs have no saved value for it, so Unity leaves the initializer in place and the count works without touching the asset. Zero or less means no count: the final text is written during setup, exactly when it is written now. I treat a damage of zero or less the same way, because running from zero to zero would only make the player wait.

The count itself is a coroutine advanced by Time.deltaTime, which follows the same time scale as the Invoke delays around it. I use an ease-out so the number races first and settles at the end, and I assign the label only when the whole number has changed, so that small values do not rebuild the same text every frame. The coroutine is started by its name, which matches the way this class already uses Invoke and lets me stop it by name without holding a handle.

Take an action point of 1200 and, for the sake of the example, a message format of just {0}. Under the present lines the label reads 1200 from initialization onward. Under the new lines it reads 0 while the popup opens. When 0.2 of the 0.8 seconds have passed, a quarter of the way, the remaining share is 0.75, its square is 0.5625, and the label reads 525. At 0.4 seconds it reads 900, and at 0.8 seconds the stored text 1200 is written and the board starts.

With an action point of 0 and the same format, the label reads 0 today and still reads 0 afterwards, written straight away in setup. Nothing is pending, so the board begins right when PlayResultAnimation is reached, with no added wait. The same goes for 1200 with the duration set to 0 in the inspector: the label holds 1200 from setup and the board is not delayed.

Because the count pushes back the moment the player can leave, it needs a way to be cut short. A press seen by Input.GetMouseButtonDown(0), which also reports touches, breaks the loop, after which the final text is written and the board starts. The tap button is still hidden at that time, so the same press should not also close the window. I deliberately do not skip the board with that tap, since that would be a different change to a different component.

There are two ways the label could get stuck, and both need handling. The first is the branch that logs that _param is null. It never schedules the result animation, so a label that starts at zero would stay at zero, whereas today it shows the real damage. Writing the final text in that branch restores what the player sees now.

The second is Close, which is public and could be called while the number is still moving. There I stop the coroutine and write the final text before the second object pops down, so the closing animation carries the right figure and the board does not start from a count that has been abandoned. If Close comes before the count has begun, the pending text is consumed as well, and a late PlayResultAnimation goes directly to the board as it would today. In the normal case both calls have nothing to do.

A test in play mode should pin down the final string first: for a few action points, including 0 and 1, it must equal the direct string.Format result. Beyond that it should check that the label shows the zero text before the count, that values never decrease, that the board does not start before the final text is in place, and that a press in the middle jumps to it. It should also cover a duration of 0, the null _param branch, and a Close in the middle of the count, each ending with the full damage on the label.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss-fight result popup. InitAsync loads the window's asset-bundle atlas, then reads
- * the fishing state and fills the damage label from the mini-game action point. It hides the tap
+ * the fishing state and prepares the damage label from the mini-game action point. It hides the tap
  * button and both pop objects so they appear only through the popup sequence. When the popup
- * completes, it waits 0.3 seconds, plays the score board animation and then starts the looping tap
+ * completes, it waits 0.3 seconds, counts the damage up from zero to its final value (a tap jumps
+ * to the end), plays the score board animation and then starts the looping tap
  * button. A tap runs onCloseStart, pops the second object down and calls the base close after
  * _delayPopup, and Format finally runs onCloseComplete and drops the parameters.
  */
@@ -33,6 +34,12 @@
     [SerializeField]
     private UILabel _damage;
 
+    /// <summary>
+    /// ダメージが0から最終値まで上がるのにかかる秒数（0以下ならカウントアップしない）
+    /// </summary>
+    [SerializeField]
+    private float _damageCountUpTime = 0.8f;
+
     [SerializeField]
     private GameObject _bpNumberObject;
     /// <summary>
@@ -58,6 +65,22 @@
     /// result animation and no close callback runs.
     /// </summary>
     private Param _param;
+
+    /// <summary>
+    /// Localized damage message, kept so that the values in between can be shown with it.
+    /// </summary>
+    private string _damageFormat;
+
+    /// <summary>
+    /// The value the damage label counts up to.
+    /// </summary>
+    private long _finalDamage;
+
+    /// <summary>
+    /// The finished damage text while the label still has to reach it; null once it is shown or
+    /// when no damage was prepared.
+    /// </summary>
+    private string _pendingDamageText;
 
     public class Param
     {
@@ -145,7 +168,7 @@
         }
 
         var msgFormat = Localization.instance.Get("fishing_result_attack_damage");
-        _damage.text = string.Format(msgFormat, state.miniGame.actionPoint);
+        SetupDamage(msgFormat, state.miniGame.actionPoint);
         _boardAnimation.Setup();
 
         _tapToResetButton.gameObject.SetActive(false);
@@ -188,6 +211,8 @@
         else
         {
             Debug.LogError("_param is null");
+            // No count-up follows in this case, so the label must not stay at zero.
+            ShowFinalDamage();
         }
     }
     #endregion
@@ -197,8 +222,103 @@
     /// </summary>
     private void PlayResultAnimation()
     {
+        // Nothing left to count: the board plays right away.
+        if (_pendingDamageText == null)
+        {
+            PlayBoardAnimation();
+            return;
+        }
+
+        // Started by its name string so that Close can stop it the same way.
+        StartCoroutine("CountUpDamage");
+    }
+
+    /// <summary>
+    /// スコアのボードのアニメーション
+    /// </summary>
+    private void PlayBoardAnimation()
+    {
         _boardAnimation.Play(OnAnimationComplete);
     }
+
+    #region Damage count-up
+
+    /// <summary>
+    /// Prepares the damage label. It starts at zero when a count-up will follow, and shows the
+    /// final text at once when the count-up is turned off or there is nothing to count.
+    /// </summary>
+    private void SetupDamage(string msgFormat, object actionPoint)
+    {
+        _damageFormat = msgFormat;
+        _finalDamage = System.Convert.ToInt64(actionPoint);
+        // Formatted from the untouched value, so the finished text does not depend on the counter.
+        _pendingDamageText = string.Format(msgFormat, actionPoint);
+
+        if (_damageCountUpTime <= 0f || _finalDamage <= 0)
+        {
+            ShowFinalDamage();
+            return;
+        }
+
+        _damage.text = string.Format(_damageFormat, 0L);
+    }
+
+    /// <summary>
+    /// ダメージのカウントアップ → スコアのボード
+    /// </summary>
+    private System.Collections.IEnumerator CountUpDamage()
+    {
+        long shownDamage = 0;
+        float elapsed = 0f;
+
+        while (elapsed < _damageCountUpTime)
+        {
+            yield return null;
+
+            // A tap anywhere jumps to the final value.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            var damage = GetDamageAt(elapsed / _damageCountUpTime);
+            // Only touch the label when the number really changes.
+            if (damage != shownDamage)
+            {
+                shownDamage = damage;
+                _damage.text = string.Format(_damageFormat, damage);
+            }
+        }
+
+        ShowFinalDamage();
+        PlayBoardAnimation();
+    }
+
+    /// <summary>
+    /// Damage to show at the given progress (0 to 1): fast at first, slowing towards the end.
+    /// </summary>
+    private long GetDamageAt(float progress)
+    {
+        double rest = 1.0 - Mathf.Clamp01(progress);
+        return (long)(_finalDamage * (1.0 - rest * rest));
+    }
+
+    /// <summary>
+    /// Puts the finished text on the label if it is still pending; otherwise does nothing.
+    /// </summary>
+    private void ShowFinalDamage()
+    {
+        if (_pendingDamageText == null)
+        {
+            return;
+        }
+
+        _damage.text = _pendingDamageText;
+        _pendingDamageText = null;
+    }
+
+    #endregion
 
     /// <summary>
     /// リザルトアニメーションが終了した
@@ -234,6 +354,10 @@
         // Format.
         shield.DisplayClearShield();
 
+        // When closed in the middle of the count-up, the window leaves with the final damage.
+        StopCoroutine("CountUpDamage");
+        ShowFinalDamage();
+
         _secondPopObject.PopDown();
         // _delayPopup is reused here, giving the second object's pop-down that long before the
         // base close begins.
